On platforms where stack traces come from the separate ProcessAnalyser executable, a failure it describes in its own JSON is ignored. The reason is lost behind a null reference error, and a response without threads can even hand callers null. Report the stated reason through ErrorOccurred and return an empty sequence whenever the response is missing, marked as failed or without threads, so hang reports explain themselves.

The external path deserializes the executable's output and goes straight to `response.Info.Threads`. The only failure dealt with just before that is the throw that wraps `errorTask.Result` and `output`. Once execution gets past it, the code assumes there is a response, that it succeeded and that it carries threads. `ProcessDumpResponse` has `Success` and `ErrorMessage`, yet neither is consulted here, so an executable that reports its failure in the JSON is not heard.

Take the output `{"Success":false,"ErrorMessage":"cannot attach","Info":null}`. Today `response.Info` is null, the member access throws a NullReferenceException, and by the header comment that exception is what ErrorOccurred gets; "cannot attach" appears nowhere. With the new check the handler receives "ProcessAnalyser executable failed to dump the process: cannot attach" and the caller gets an empty sequence. Empty output is similar: Json.NET turns an empty string into null, so the present code also dies on a null reference. The new code says that no response was printed and appends whatever is in stderr, which is the only clue left then.

The third case is quieter. For `{"Success":true,"Info":{}}` the `Threads` property stays null, nothing throws, and null is returned where an exception would have yielded an empty sequence. A caller that enumerates it would then fail outside the handling here. I test `response.Info?.Threads` so that a missing `Info` and a missing `Threads` end in the same message. An empty array is different: it is a valid answer and still passes through unreported.

I could throw in each case and let the existing exception handling turn it into a report, as the line above does. But these are answers the code has understood, not unexpected faults, and a direct `ErrorOccurred` call with a null exception keeps the text free of an exception type that means nothing to the reader. Checking only for a null `Info` would also avoid the crash, but it would still discard `ErrorMessage`, which is the most useful part. The order matters: the null response has to be ruled out before `Success` is read, and the failure flag has to be read before the threads, so that a failed dump gives its own reason and not the vaguer one about missing threads.

One result does change: a response marked as failed that nevertheless contains threads returns them today and will return none. I think that is right, since the flag says the dump cannot be trusted, but it does rely on the executable setting `Success` on good dumps, which still has to be checked. Tests should pin the three outputs above, each with its message and an empty sequence, plus a successful response whose threads come back unchanged with no error raised. The header comment speaks only of exceptions, so it needs to cover these responses too.

@@ -3,7 +3,8 @@
  * own process in-process through ProcessDump and leaves out the thread doing the capture. On other
  * platforms it starts a ProcessAnalyser executable stored next to this assembly, passes the
  * current process id, and deserializes the JSON the executable prints. Exceptions are reported
- * through ErrorOccurred and yield an empty sequence instead of reaching the caller.
+ * through ErrorOccurred and yield an empty sequence instead of reaching the caller. The same goes
+ * for an executable that prints no response, says that the dump failed, or leaves out the threads.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,26 @@
             }
 
             var response = JsonConvert.DeserializeObject<ProcessDumpResponse>(output);
+
+            // Empty output deserializes to null; stderr is then the only clue to what went wrong.
+            if (response == null) {
+                ErrorOccurred?.Invoke($"ProcessAnalyser executable printed no response: {errorTask.Result}", null);
+                return Enumerable.Empty<ThreadInfo>();
+            }
+
+            // A zero exit code only means that the executable ran to its end. The dump itself can
+            // still have failed, and the response then carries the reason.
+            if (!response.Success) {
+                ErrorOccurred?.Invoke($"ProcessAnalyser executable failed to dump the process: {response.ErrorMessage}", null);
+                return Enumerable.Empty<ThreadInfo>();
+            }
+
+            // Callers enumerate the result, so a missing thread list must not reach them as null.
+            if (response.Info?.Threads == null) {
+                ErrorOccurred?.Invoke("ProcessAnalyser executable returned a response without threads", null);
+                return Enumerable.Empty<ThreadInfo>();
+            }
+
             return response.Info.Threads;
         }
     }
